Saved column state can only be put back one column at a time. A grouped column is grouped again, but its saved group level is not restored, the saved sort position is never applied, and each visible position is set without regard to the columns still to come. A view with several grouped or sorted columns can therefore come back in a different arrangement. We want a way to restore a whole view from its saved columns so that group levels, sort priority and visible order match what was saved, whatever order the saved columns arrive in. Existing single-column updates must behave as they do now.

ColumnInfo takes a snapshot of a grid column and later writes it back. The snapshot does hold the positions, but in an awkward form: the field called groupIndex is a bool, and the actual group level is stored in sortIndex when the column is grouped. The writing side then uses only part of that. Update calls column.Group() when the flag is set, assigns SortMode and SortOrder, and assigns VisibleIndex. Nothing there reads sortIndex, so neither the group level nor the sort priority is ever put back.

The comment beside Group() already admits that it does not restore the group position. The result then depends on the order in which callers walk through the saved columns. Group() probably adds the column as the innermost level, so the first column updated becomes the outermost group. That is right only when the infos happen to arrive in group order.

Take two grouped columns, Region at level 0 and City at level 1, with the infos arriving as City, then Region. Today City is stored as groupIndex true with sortIndex 1, and Region as true with 0. Update groups City first and Region second, which probably leaves City as the outer level and Region inside it, the reverse of what was saved. Sorting has the same flaw. If Date was first in the sort and Name second, and Name is updated first, only the two SortOrder values are assigned and nothing says that Date should lead.

The obvious small fix is to assign column.GroupIndex inside Update instead of calling Group(). I don't think it holds. A single column cannot take level 1 while level 0 is still empty, so the outcome would still depend on call order and on how the grid treats an index past the end. It would also change what existing callers of Update get. The positions only mean something relative to each other, so they have to be applied by something that knows all of them.

So I add a static UpdateAll that takes the view and the whole set of infos, with the same two ignore flags that Update has. It goes through the saved columns once for width, filter and sort mode, then builds the complete group and sort list and hands it to the view's SortInfo in one call to ClearAndAddRange with the group count. The grid library already models grouping this way, as the leading entries of the sort list, so one ordered array expresses both group levels and sort priority without any intermediate states.

The ordering comes from CompareSortPosition: grouped infos come first, and within each half the order follows SortIndex. For the Region and City case the infos become Region, City whatever order they came in, and the view receives those two entries with a group count of 2. For Date and Name the list is Date, then Name, with a group count of 0. List.Sort is not stable, but that only matters between equal positions. Unsorted columns probably all share the same index, and they contribute no entry because their order is None.

I also want the snapshot to say what it means. groupIndex becomes an int that holds the level, with -1 for a column that was not grouped, and sortIndex holds only the column's own sort index. The public SortIndex property has returned the group level for grouped columns until now, and callers may well sort by it, so the property keeps that rule by choosing between the two fields. A City info with level 1 still reports 1, and an ungrouped column still reports its sort index.

EqualsTo has to follow that split. It used to compare the flag and the combined number. If it compared the raw sortIndex fields now, two infos for grouped columns could differ on a value that was previously not kept at all. Comparing the SortIndex properties alongside groupIndex gives the same answer as before: grouped infos match on level, ungrouped ones on sort index, and a grouped info never equals an ungrouped one.

Visible positions are order-dependent too. Suppose A, B and C are saved at 0, 1 and 2, all three are hidden in the view, and they are updated as C, B, A. C probably lands at 0 because nothing else is visible, B goes to 1 behind it, and A goes to 0, which gives A, C, B. UpdateAll assigns VisibleIndex in ascending order after the sort information, so every column is placed behind those already settled, and the same input gives A, B, C. Hidden columns, at -1, come first and are out of the way before any position is handed out.

Columns that the saved data does not govern need a decision, because ClearAndAddRange throws away whatever the view had. A view may have gained a column since the snapshot, and dropping its grouping or sorting would be a surprise. I therefore collect the present entries whose columns were not placed and append them, groups after the restored groups and sorts after the restored sorts. Infos whose field the view no longer has are skipped, much as Update returns false for a field that does not match. A column that has a saved, ungrouped state and allows sorting does lose a present grouping, because that is what the snapshot says.

The flags keep their meaning. With ignoreGroupIndex set, columns that are grouped at that moment are left out of the rebuilt part and come back through the present entries, so their levels and directions stay as they are. An info saved as grouped whose column is not grouped now takes part as a sort, matching what Update does when it assigns SortOrder to it. Where AllowSort is False, an ungrouped info leaves the column's present entry alone, in line with the check Update makes. A saved group is still restored there, since Update also groups without asking AllowSort.

The filter needs care, because it is applied only once: Update clears filterInfo after use so that later updates keep the column's current filter. Both paths must share that rule, so I move the block unchanged into UpdateFilter and call it from each. An info restored through UpdateAll and then passed to Update will not reapply the old filter. The AllowSort test moves into IsSortAllowed for the same reason, since it is now asked in three places. Update itself still groups, filters, sorts and places in the same sequence as today.

All of this runs between BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block. The intermediate states are not worth drawing, and an exception from one column should not leave the view locked. Looking columns up by field name more than once is a little wasteful, but grids have few columns and the code stays simple. If two infos carry the same field name, only the first one to claim a place in the sort list counts, which avoids passing the same column twice.

Tests should save a view with two group levels and two sorted columns, scramble it, and restore it from the infos in several orders, expecting the same group levels, sort priority and visible order each time. They should also cover a grouped column that has no saved info, a saved field missing from the view, each ignore flag, and a second restore that leaves a filter changed in between alone. On the snapshot side, SortIndex for a grouped column should equal its group level, and EqualsTo should separate infos that differ only in that level. Finally, a single Update call should be checked to act exactly as it does now.

@@ -1,6 +1,8 @@
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Devart.Shell.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell.Controls
 {
@@ -26,10 +28,9 @@
 		int visibleIndex;
 
     /// <summary>
-    /// Only whether the column was grouped is kept. The group position is kept in sortIndex
-    /// instead.
+    /// The group level of the column, or -1 when the column was not grouped.
     /// </summary>
-    bool groupIndex;
+    int groupIndex;
 
     Type type;
     
@@ -43,11 +44,10 @@
     {
       fieldName = column.FieldName;
       width = column.Width;
-      this.groupIndex = column.GroupIndex > -1;
+      this.groupIndex = column.GroupIndex;
       filterInfo = new ColumnFilterInfo(column.FilterInfo.Type, column.FilterInfo.Value, column.FilterInfo.FilterCriteria, column.FilterInfo.DisplayText);
       this.filterMode = column.FilterMode;
-      // For grouped columns this holds the group index, otherwise the sort index.
-      sortIndex = this.groupIndex ? column.GroupIndex : column.SortIndex;
+      sortIndex = column.SortIndex;
 
       this.sortMode = column.SortMode;
       this.sortOrder = column.SortOrder;
@@ -61,11 +61,16 @@
 		public string Name { get { return fieldName; } }
 		
 		/// <summary>
-		/// Gets the column sort index.
+		/// Gets the column sort index. For grouped columns this is the group level.
 		/// </summary>
 		public int SortIndex
 		{
-			get { return sortIndex; }
+			get { return IsGrouped ? groupIndex : sortIndex; }
+		}
+
+		bool IsGrouped
+		{
+			get { return groupIndex > -1; }
 		}
 
 		/// <summary>
@@ -112,6 +117,7 @@
 		/// </summary>
 		/// <param name="column">The grid column to update.</param>
 		/// <param name="ignoreVisibleIndex">If true, the column visible index will not be saved.</param>
+		/// <param name="ignoreGroupIndex">If true, the column will not be grouped.</param>
 		public bool Update(GridColumn column, bool ignoreVisibleIndex, bool ignoreGroupIndex)
 		{
 			// Returns false and changes nothing when the saved info belongs to a different field.
@@ -119,23 +125,16 @@
 
       column.Width = width;
 
-      if (!ignoreGroupIndex && groupIndex)
+      if (!ignoreGroupIndex && IsGrouped)
       {
         // Group() is called on every update where grouping is not ignored, and it does not restore
-        // the group position.
+        // the group position. UpdateAll restores the positions of all columns together.
         column.Group();
       }
 
-			if (column.OptionsFilter.AllowFilter)
-			{
-				if (filterInfo != null) column.FilterInfo = filterInfo;
-        // The filter is applied only once. Later updates keep the column's current FilterInfo.
-        filterInfo = null;//so that will not be used on successive update
-				if (column.FilterMode != filterMode) column.FilterMode = filterMode;
-			}
-			else if (column.FilterInfo != null) column.FilterInfo = null;
-
-			if (column.OptionsColumn.AllowSort != DevExpress.Utils.DefaultBoolean.False)
+			UpdateFilter(column);
+
+			if (IsSortAllowed(column))
 			{
 				column.SortMode = sortMode;
 				column.SortOrder = sortOrder;
@@ -146,13 +145,56 @@
       return true;
 		}
 
+    /// <summary>
+    /// Updates the view columns from the saved data. Group levels, sort priority and visible
+    /// positions are restored together, so the order of the infos does not matter.
+    /// </summary>
+    /// <param name="view">The view to update.</param>
+    /// <param name="columnInfos">The saved columns. Those missing from the view are skipped.</param>
+    /// <param name="ignoreVisibleIndex">If true, the visible positions will not be restored.</param>
+    /// <param name="ignoreGroupIndex">If true, the present grouping of the view is kept.</param>
+    public static void UpdateAll(ColumnView view, IEnumerable<ColumnInfo> columnInfos, bool ignoreVisibleIndex, bool ignoreGroupIndex)
+    {
+      List<ColumnInfo> infos = new List<ColumnInfo>();
+
+      view.BeginUpdate();
+      try
+      {
+        foreach (ColumnInfo info in columnInfos)
+        {
+          GridColumn column = view.Columns.ColumnByFieldName(info.fieldName);
+          if (column == null) continue;
+
+          column.Width = info.width;
+          info.UpdateFilter(column);
+          if (IsSortAllowed(column)) column.SortMode = info.sortMode;
+          infos.Add(info);
+        }
+
+        infos.Sort(CompareSortPosition);
+        UpdateSortInfo(view, infos, ignoreGroupIndex);
+
+        if (!ignoreVisibleIndex)
+        {
+          // In ascending order each column is placed behind those already settled.
+          infos.Sort(delegate(ColumnInfo x, ColumnInfo y) { return x.visibleIndex.CompareTo(y.visibleIndex); });
+          foreach (ColumnInfo info in infos)
+            view.Columns.ColumnByFieldName(info.fieldName).VisibleIndex = info.visibleIndex;
+        }
+      }
+      finally
+      {
+        view.EndUpdate();
+      }
+    }
+
 		public bool EqualsTo(ColumnInfo columnInfo, bool ignoreVisibleIndex)
 		{
 			bool res = (columnInfo.fieldName == fieldName &&
 				columnInfo.width == width &&
         columnInfo.groupIndex == groupIndex &&
 				columnInfo.filterMode == filterMode &&
-				columnInfo.sortIndex == sortIndex &&
+				columnInfo.SortIndex == SortIndex &&
 				columnInfo.sortMode == sortMode &&
 				columnInfo.sortOrder == sortOrder &&
 				(ignoreVisibleIndex || columnInfo.visibleIndex == visibleIndex) &&
@@ -175,6 +217,67 @@
 			return res;
 		}
 
+    void UpdateFilter(GridColumn column)
+    {
+      if (column.OptionsFilter.AllowFilter)
+      {
+        if (filterInfo != null) column.FilterInfo = filterInfo;
+        // The filter is applied only once. Later updates keep the column's current FilterInfo.
+        filterInfo = null;//so that will not be used on successive update
+        if (column.FilterMode != filterMode) column.FilterMode = filterMode;
+      }
+      else if (column.FilterInfo != null) column.FilterInfo = null;
+    }
+
+    static bool IsSortAllowed(GridColumn column)
+    {
+      return column.OptionsColumn.AllowSort != DevExpress.Utils.DefaultBoolean.False;
+    }
+
+    // Grouped columns go first, as they do in the SortInfo of a view.
+    static int CompareSortPosition(ColumnInfo x, ColumnInfo y)
+    {
+      if (x.IsGrouped != y.IsGrouped) return x.IsGrouped ? -1 : 1;
+      return x.SortIndex.CompareTo(y.SortIndex);
+    }
+
+    // Expects the infos in the CompareSortPosition order, each with a column in the view.
+    static void UpdateSortInfo(ColumnView view, List<ColumnInfo> infos, bool ignoreGroupIndex)
+    {
+      List<GridColumn> placed = new List<GridColumn>();
+      List<GridColumnSortInfo> groups = new List<GridColumnSortInfo>();
+      List<GridColumnSortInfo> sorts = new List<GridColumnSortInfo>();
+
+      foreach (ColumnInfo info in infos)
+      {
+        GridColumn column = view.Columns.ColumnByFieldName(info.fieldName);
+        if (placed.Contains(column) || (ignoreGroupIndex && column.GroupIndex > -1)) continue;
+
+        if (!ignoreGroupIndex && info.IsGrouped)
+          groups.Add(new GridColumnSortInfo(column, info.sortOrder));
+        else if (!IsSortAllowed(column))
+          continue;
+        else if (info.sortOrder != DevExpress.Data.ColumnSortOrder.None)
+          sorts.Add(new GridColumnSortInfo(column, info.sortOrder));
+
+        placed.Add(column);
+      }
+
+      // Columns not governed by the saved data keep their state, behind the restored ones.
+      for (int i = 0; i < view.SortInfo.Count; i++)
+      {
+        GridColumnSortInfo current = view.SortInfo[i];
+        if (placed.Contains(current.Column)) continue;
+
+        List<GridColumnSortInfo> target = i < view.SortInfo.GroupCount ? groups : sorts;
+        target.Add(new GridColumnSortInfo(current.Column, current.SortOrder));
+      }
+
+      int groupCount = groups.Count;
+      groups.AddRange(sorts);
+      view.SortInfo.ClearAndAddRange(groups.ToArray(), groupCount);
+    }
+
 		public override string ToString()
 		{
       return Name + " " + VisibleIndex;
